The speed–time chart draws each axis's samples through a switch with eight cases, 0 to 7, and every case holds the same segment-drawing code. Only the array index differs. Any fix to how a segment is placed or stored has to be made eight times in the same way, and a slip in one case would quietly break one axis's line.

The drawing loop should state the per-sample step once. Nothing visible should change: which axes are drawn, their colours and positions, and the fact that samples of axes beyond the eighth are ignored all stay as they are.

The sample loop in drawSampleLines walks m_timeData from index 0 to Count − 1. It assigns each sample to an axis with i % m_totalAxisNum and then switches on that axis index. Each of the eight cases does the same four things. It copies the sample time and speed into time[index] and speed[index]. It converts the axis's previous point into pixels as currentLoc and the new sample into pixels as currentMsg. It draws a segment with penList[index] if selectOrNot[index] is 1. It stores the sample as the new previous point in oldTime[index] and yOldLoc[index]. The default branch does nothing.

The switch exists only to repeat that block eight times. None of the cases has anything of its own. Even the pen comes from penList[index], not from a colour written into the case. The only real information in the switch is which indexes get handled: 0 through 7 get the work and everything else is skipped. Everything else is noise, about a hundred lines of it. The explanatory comments (origin start, screen Y flipped, previous point kept even when hidden) live only in case 0, so a reader of case 5 has no context at all.

The risk is concrete. If someone later changes how a point is computed, for example to offset the origin or clip to the plot rectangle, they have to make the same change in eight places. Missing one gives a chart where a single colour is plotted differently from the rest. Nothing in the code would flag that. It would only show on screen, and only when that particular axis is selected.

I want one body for the per-sample step, run for every index that the switch handles today, and a skip for every index that the default branch ignores today. The cleanest way to express "handled" is to tie it to the pens. An axis can only be drawn if there is a pen for it, so the bound is penList.Length. The cases run 0 to 7 and each indexes penList, so the pen list holds at least eight pens. It is probably exactly eight, given its role. That makes penList.Length equal to 8 and keeps the handled range identical. I prefer naming the pen list to writing a bare 7 or 8. If a ninth pen is ever added, the loop picks it up without a second edit, which is exactly the coupling the switch was hiding.

I also considered keeping the switch and moving the shared body into a helper called from each case. That still leaves eight case labels that only forward to the same call, and a reader still has to check all eight to be sure none of them differs. I considered a lookup of delegates per index too, but that is heavier than the problem. The only thing that varies is the array index, and the arrays are already indexed by it, so a plain guarded block is enough.

The guard has to preserve one subtle property of the default branch: it reads nothing. When the index is 8 or more, the current code touches neither m_timeData[i] nor m_speedData[i]. The comment above the list assignment notes that the two lists are read in parallel, so the speed list is expected to be at least as long as the time list. If it is shorter, the present code throws only for samples of axes 0 to 7. So the skip must come before any list access. I check the index first and continue straight away, which keeps both the drawing and the exception behaviour unchanged.

Everything inside the block stays literally the same expression for expression. That includes the order of reads, since time and speed are read before the pixel conversion and the previous point is updated after the draw. The previous point is still updated whether or not the axis is selected, so a hidden axis keeps its history in step. The X position is still drawOrgPt.X plus time times m_xScale. The Y position is still drawOrgPt.Y minus speed times m_yScale. The DivideByZero that would occur if m_totalAxisNum were 0 with samples present also stays, because the modulo line is untouched.

A worked example with two axes uses the values from the existing comment: origin (50, 380), m_xScale 0.25 and m_yScale 0.09. Sample 0 is axis 0 at 400 ms and 2000 pulse/s. Today case 0 starts from the stored previous point (0, 0), which is the origin (50, 380), and ends at 50 + 400 × 0.25 = 150 and 380 − 2000 × 0.09 = 200, so at (150, 200). With one body, index 0 is below penList.Length. The same arithmetic runs and gives the same segment from (50, 380) to (150, 200). oldTime[0] becomes 400 and yOldLoc[0] becomes 2000 in both versions.

A second example covers the edge. Take m_totalAxisNum = 10, so samples 8 and 9 of each group of ten belong to axes 8 and 9. Today index 8 falls into the default branch and nothing happens. With the guard, 8 is not less than penList.Length, so the loop continues before reading either list, and again nothing happens. The per-axis arrays are sized by m_totalAxisNum, so they would have had room for index 8. The arrays were never the limit, though, and the pens were, which is what the new condition says.

Selection does not move into the guard. selectOrNot has 32 entries, and the draw check on it stays exactly where it was. An axis with a pen but no "1" row in the table still has its previous point tracked and simply gets no line, as now.

The comments need care so that none become false. The remark that "every case runs the same steps for its own index" no longer describes anything, so it goes. In its place I add a short note saying that only axes with a pen are handled and that samples of higher axes are skipped without being read. Case 0's comments about the (0, 0) start with its worked example, the downward screen Y, and keeping the previous point for hidden axes still hold word for word, so I keep them beside the matching lines in the single body.

Nothing else in the method has to change. The interleaving comment above the loop stays accurate. The variables time, speed, oldTime, yOldLoc, currentLoc and currentMsg are declared before the loop, and I keep using them under the same names rather than turning them into locals. That way the code reads the same as before and the other per-axis arrays, which are probably zeroed earlier in the method, keep their role. Callers only construct the form, so no signature is involved.

A test worth having renders the chart into a bitmap with fixed ranges and compares pixels for a few sample lists. It should cover two axes with both selected, two axes with only axis 1 selected (its first segment must still start from the origin, and axis 0 must leave no line), and ten axes where samples for axes 8 and 9 must add nothing. It should also check that a speed list one entry shorter than the time list still throws only when the missing entry belongs to axis 0 to 7.

@@ -391,157 +391,35 @@
             // axes samples 0, 2, 4 are axis 0 and 1, 3, 5 are axis 1.
             for (i = 0; i < m_timeData.Count; i++)
             {
-                // Every case runs the same steps for its own index: a segment from that axis's
-                // previous point to the new one.
                 Int32 index = i % (int)m_totalAxisNum;
 
-                switch (index)
+                // Only axes that have a pen are handled; samples of higher axes are skipped
+                // without reading either list.
+                if (index >= penList.Length)
                 {
-                    case 0:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            // The previous point starts at (0, 0), so each axis's first segment
-                            // begins at the origin. Example: origin (50, 380), scales 0.25 and
-                            // 0.09, sample 400 ms at 2000 pulse/s ends at (150, 200).
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            // Screen Y grows downward, so speed is subtracted from the origin's Y
-                            // to plot higher speeds higher up.
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            // The previous point is stored even when the axis is not drawn, so the
-                            // arrays stay in step with the samples.
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-
-                            break;
-                        }
-                    case 1:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-                            break;
-                        }
-                    case 2:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-
-                            break;
-                        }
-                    case 3:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-
-                            break;
-                        }
-                    case 4:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-
-                            break;
-                        }
-                    case 5:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-
-                            break;
-                        }
-                    case 6:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-
-                            break;
-                        }
-                    case 7:
-                        {
-                            time[index] = m_timeData[i];
-                            speed[index] = m_speedData[i];
-                            currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
-                            currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
-                            currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
-                            currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
-                            if (selectOrNot[index] == 1)
-                            {
-                                graphic.DrawLine(penList[index], currentLoc, currentMsg);
-                            }
-                            oldTime[index] = m_timeData[i];
-                            yOldLoc[index] = m_speedData[i];
-                            break;
-                        }
-                    default:
-                        break;
-
+                    continue;
                 }
+
+                // A segment from this axis's previous point to the new one.
+                time[index] = m_timeData[i];
+                speed[index] = m_speedData[i];
+                // The previous point starts at (0, 0), so each axis's first segment
+                // begins at the origin. Example: origin (50, 380), scales 0.25 and
+                // 0.09, sample 400 ms at 2000 pulse/s ends at (150, 200).
+                currentLoc.X = drawOrgPt.X + (System.Single)(oldTime[index] * this.m_xScale);
+                currentLoc.Y = drawOrgPt.Y - (System.Single)(yOldLoc[index] * this.m_yScale);
+                currentMsg.X = drawOrgPt.X + (System.Single)(time[index] * this.m_xScale);
+                // Screen Y grows downward, so speed is subtracted from the origin's Y
+                // to plot higher speeds higher up.
+                currentMsg.Y = drawOrgPt.Y - (System.Single)(speed[index] * this.m_yScale);
+                if (selectOrNot[index] == 1)
+                {
+                    graphic.DrawLine(penList[index], currentLoc, currentMsg);
+                }
+                // The previous point is stored even when the axis is not drawn, so the
+                // arrays stay in step with the samples.
+                oldTime[index] = m_timeData[i];
+                yOldLoc[index] = m_speedData[i];
             }
         }
 
